A homogeneous point gives out x, y and w as doubles, but nothing on it says where the point actually lies in the plane. The double for x is not divided by w, so two equal points with different scales report different numbers, and anyone who needs a real coordinate or a distance has to divide by hand and remember the cases where that fails. Let a point report its plane coordinates as doubles, say whether it has any, and measure its distance to another point. Existing getters and equality must keep their results.

The class holds a point in scaled form: three Yks values x, y and w, where the location in the plane is x over w and y over w. Next to them it keeps xValue, yValue and wValue, doubles read once through LD at construction. Those doubles are the stored numbers as they stand. GetXValue returns xValue and nothing in it involves w.

That is easy to misread. Take a point whose three doubles are 3, 4 and 2, and another whose doubles are 6, 8 and 4. Both lie at 1.5, 2. Today GetXValue answers 3 for the first and 6 for the second, and neither number is the horizontal coordinate. A caller who subtracts the two gets 3 where the true difference is 0. The short comment on the getter only says that it returns x, which does not warn about this.

The need is real in this program, because scaled points are built on purpose: the line segment code creates an intersection point from an x, a y and a denominator. Its own delta computations multiply each coordinate by the other point's w and never leave the scaled form. That suits exact work, but anyone who wants to place or measure such an intersection needs the quotient, and the point is the natural owner of that division.

I want the position to be derived in the constructor, right after wValue is set. The class already reads its doubles once and never assigns them again, so two more doubles computed from them follow the same pattern. Dividing on every call would also work, but the validity checks would then run on each call or be repeated in several members. The price is two divisions and sixteen bytes per point, which I accept for an object that already carries three doubles and three references.

The alternative of changing GetXValue and GetYValue to return the quotient is tempting because of their names, but it would silently alter what existing callers receive. Some of them probably divide by GetWValue themselves and would end up dividing twice. So those getters keep their results, and I only extend their comments to say that the value is not divided by w and to point at the member that is.

The division has failure cases, and they decide most of the design. If wValue is 0, C# does not throw; it gives an infinity for a non-zero numerator and NaN for zero. With doubles 5, 0 and 0 the raw quotients are Infinity and NaN. Handing those out as a pair is unhelpful, since one axis looks like a direction and the other like an error. The sign of that infinity is not trustworthy either: the header says that all three values are replaced by their LT results when w.LS() is not positive, and a zero w may well fall on that side.

So I use one rule for both axes: if either quotient is not finite, both plane coordinates become NaN. For 5, 0 and 0 the new code stores NaN twice, and the point reports that it has no plane position. For 3, 4 and 2 it stores 1.5 and 2, and for 6, 8 and 4 it stores exactly the same pair.

There is one case that checking the quotients alone misses. If wValue itself is infinite, because w is too large for a double, then a finite xValue divided by it gives 0, which is finite and looks perfectly valid. An x of 1e308 over a w of 2e308 really lies at 0.5, yet the quotient would claim 0. I therefore test wValue for infinity separately. An infinite xValue or yValue needs no such test, because over a finite wValue it yields an infinity or NaN that the quotient check already catches. Whether LD answers with an infinity in that range still has to be checked, but the guard is harmless if it never does.

A caller needs a clear way to ask whether the position is usable, since a comparison such as planeX == double.NaN is always false and invites mistakes. A boolean query answers that. It needs no field of its own: the constructor sets both coordinates to NaN together or neither, so looking at planeX is enough. I prefer this to throwing from the constructor or the getters, because points without a position can be built today and must stay buildable.

Distance follows directly from the two coordinates, and it is the measurement that goes most visibly wrong when the raw doubles are used. From the point with doubles 3, 4 and 2 to the one with 0, 0 and 1, the differences are 1.5 and 2, the squares sum to 6.25, and the result is 2.5. Working from the undivided doubles gives 5. If either point has no position, NaN runs through the subtraction, the products and the square root, so the answer is NaN without an extra branch. Squaring can overflow once a difference goes beyond roughly 1e154, and the result is then Infinity; I do not think plane coordinates of that size justify a scaled formula here.

Equality must not touch any of this. It multiplies through WC and compares with Wq, on the stored values rather than on doubles. The new coordinates come from rounded inputs and a rounded division, so two distinct points can share the same pair. It would be easy for someone to later see planeX and planeY and shorten Equals with them, so I add a sentence to the comment there explaining why they stay out. A distance of 0 likewise does not prove that two points are equal, and the comment on that method should say so.

The header comment describes what the class stores and needs to mention the derived position, including the NaN convention. The remark above the double assignments, that no member assigns these fields again, remains true because the new code only reads them. For names I settle on a common word, plane, to keep the divided coordinates clearly apart from the existing Value getters, and the two new coordinate getters carry the same attribute as their neighbours.

Tests should pin a few things. Two scalings of one location give the same plane coordinates and a distance of 0, while GetXValue still differs between them. A point given with a negative w lands at the same place as its positively scaled twin. A zero w gives NaN on both axes, a negative answer to the position query and a NaN distance in both directions, including when only one numerator is zero. The 2.5 example fixes the distance formula. Finally, a pair of very close but unequal points with large coordinates should still compare as different, even if their plane coordinates round to the same doubles.

@@ -1,7 +1,9 @@
 /*
  * Stores a point as three Yks values x, y and w, replacing all three with their LT results when
  * w.LS() is not positive. It also keeps double copies of each value, read once through LD at
- * construction. Equality combines x and y with the other point's w through WC and Wq instead of
+ * construction, and derives from them a rounded plane position, x / w and y / w, which is NaN on
+ * both axes when the point has none that doubles can hold.
+ * Equality combines x and y with the other point's w through WC and Wq instead of
  * comparing field by field, and the hash is built from the LS results of x and y.
  */
 namespace T {
@@ -18,6 +20,12 @@
         private double yValue;
         
         private double wValue;
+        
+        // The place in the plane, xValue / wValue and yValue / wValue. Either both are finite or
+        // both are NaN.
+        private double planeX;
+        
+        private double planeY;
         
         /// <summary>
         /// One w.LS() test picks the branch for all three values together, so x, y and w are either
@@ -39,6 +47,22 @@
             this.xValue = this.x.LD();
             this.yValue = this.y.LD();
             this.wValue = this.w.LD();
+            // A wValue of zero makes each quotient infinite or NaN, and so does an infinite xValue
+            // or yValue. An infinite wValue would turn a finite xValue or yValue into a false 0, so
+            // it is tested by itself. In all these cases the point has no position on either axis.
+            double quotientX = (this.xValue / this.wValue);
+            double quotientY = (this.yValue / this.wValue);
+            bool finiteX = !(double.IsNaN(quotientX) || double.IsInfinity(quotientX));
+            bool finiteY = !(double.IsNaN(quotientY) || double.IsInfinity(quotientY));
+            bool finiteW = !double.IsInfinity(this.wValue);
+            if ((finiteX && finiteY && finiteW)) {
+                this.planeX = quotientX;
+                this.planeY = quotientY;
+            }
+            else {
+                this.planeX = double.NaN;
+                this.planeY = double.NaN;
+            }
         }
         
         /// Возвращает X
@@ -64,6 +88,8 @@
         }
         
         /// Возвращает x
+        /// This is the stored x, not divided by w, so it depends on the scaling of the point.
+        /// GetPlaneX gives the coordinate in the plane.
         [System.Runtime.CompilerServices.SpecialName()]
         public double GetXValue() {
             double result = this.xValue;
@@ -71,6 +97,8 @@
         }
         
         /// Возвращает y
+        /// This is the stored y, not divided by w, so it depends on the scaling of the point.
+        /// GetPlaneY gives the coordinate in the plane.
         [System.Runtime.CompilerServices.SpecialName()]
         public double GetYValue() {
             double result = this.yValue;
@@ -84,6 +112,44 @@
             return result;
         }
         
+        /// <summary>
+        /// Tells whether the point has a place in the plane that doubles can hold. It has none when
+        /// w as a double is zero or infinite, or when x / w or y / w is not finite.
+        /// </summary>
+        public bool HasPlanePosition() {
+            bool result = !double.IsNaN(this.planeX);
+            return result;
+        }
+        
+        /// <summary>
+        /// The horizontal coordinate x / w, rounded to a double, or NaN without a plane position.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName()]
+        public double GetPlaneX() {
+            double result = this.planeX;
+            return result;
+        }
+        
+        /// <summary>
+        /// The vertical coordinate y / w, rounded to a double, or NaN without a plane position.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName()]
+        public double GetPlaneY() {
+            double result = this.planeY;
+            return result;
+        }
+        
+        /// <summary>
+        /// The distance in the plane between this point and the other, or NaN when either has no
+        /// plane position. It is computed from rounded values, so 0 does not prove equality.
+        /// </summary>
+        public double GetPlaneDistance(HomogeneousPoint other) {
+            double deltaX = (this.planeX - other.GetPlaneX());
+            double deltaY = (this.planeY - other.GetPlaneY());
+            double result = System.Math.Sqrt(((deltaX * deltaX) + (deltaY * deltaY)));
+            return result;
+        }
+        
         public sealed override bool Equals(object obj) {
             if ((obj != this)) {
                 if ((obj is HomogeneousPoint)) {
@@ -91,7 +157,8 @@
                     // Two points match when, for x and then for y, this coordinate joined by WC
                     // with the other's w and compared by Wq against the other's coordinate joined
                     // by WC with this w gives 0. w is never compared on its own, and any object
-                    // that is not a HomogeneousPoint, null included, gives false.
+                    // that is not a HomogeneousPoint, null included, gives false. The plane position
+                    // is left out because it is rounded and distinct points can share it.
                     bool sameX = (this.x.WC(other.GetW()).Wq(other.GetX().WC(this.w)) == 0);
                     bool sameY = (this.y.WC(other.GetW()).Wq(other.GetY().WC(this.w)) == 0);
                     if ((sameX
